GetDataObjects in the dynamic control frame page has grown into one deeply nested method. It traces the session location and the query, checks the window id, picks or creates the dialog thread, runs it under the session's thread signal, and collects the server event and results, all inline. That makes each step hard to follow, trace or change on its own. The request handling should be reorganised into clearly separated steps. Behaviour must stay exactly as it is: the same results, server event, trace texts and order, the same fallbacks for DLGID, and the same window-id blocking.

Today GetDataObjects does all the work of the page in one body. It builds the query table from the query string and the POST values, and returns an empty list early when there is no session. In the else branch it does five different jobs one after another. It traces the session location, which is the main menu breadcrumb plus the current dialog's page name. It traces the query as one line of key=value pairs. It compares the incoming WINID with the session's id. It selects or creates the dialog thread. It then runs that thread between ThreadSignalRed and ThreadSignalWait and reads the event and the results back from CurrentResultThread. All of this sits two or three levels deep, inside if/else branches, with long explanatory comments between the statements.

The cost is readability and locality. The thread-selection rules are easy to misread inline. These rules are: an empty stack creates a MainRequestThread, which becomes both MainThread and the top of the stack; a DLGID goes through FindDialog; anything that is still null falls back to Threads.Peek(). A reader also has to keep in mind that `result` is first handed to StartProcessRequest as an empty list and then replaced by CurrentResultThread.ResultList or by the pending results. The window-id check, the thread choice and the collection of results are the three places a maintainer is most likely to adjust, and right now they are welded together.

I want GetDataObjects to read as a short sequence: trace location, trace parameters, check the window, select the thread, process on it, collect results. Each step moves into its own private method of the page. The two tracing steps go into the existing "Helpers" region next to MainRequestThread. The request steps go into a new region after GetDataObjects: the window check, the mismatch result, the thread selection, the processing under the signal, and the collection of results. They are private because nothing outside the page should depend on them, and because the markup only reads ServerEvent.

I considered going further and flattening the method. The early return for a missing session would make the outer else redundant. I decided against that, although the trailing trace after the branch, which uses _Session.ID, runs only when there is a session. Changing the control-flow shape belongs to a different task from separating the steps. The outer if/else stays exactly as it is, and only its body shrinks.

I also considered merging the WINID lookup into the check so that a single call returns the mismatch list or null. I keep the lookup of WINID in GetDataObjects, together with its explanatory comment about clone windows. The check itself becomes a small predicate over the looked-up value, and the mismatch list is built by a separate method that takes that value. That way the trace of the blocked request can still report the incoming id, and the predicate stays trivially testable. The comparison is copied verbatim: `incomingWinId != null && incomingWinId != _Session.WinId`. It uses the same operator on the same types, so a missing WINID still passes and a differing one is still blocked.

The mismatch result keeps every detail. It is a fresh list with one CKHideBusyDialog command whose Description is the "msgWinIdMismatch" kernel text. The trace keeps the label "Session.PerformDataChangeLoop" and the message "Request blocked by WinId". That label is odd for code that lives in this page. Trace consumers may filter on it, though, and the task is explicitly to change no texts, so I leave it alone.

Thread selection moves into a method that takes the query table and returns the dialog. Its body is the inline code unchanged, including the final `if (thread == null)` fallback to Threads.Peek(). That fallback covers an unknown DLGID exactly as before. The comments explaining the empty-stack case and the unknown-DLGID case move with the code, so they still sit next to what they describe.

Order matters around the signal, so I check it explicitly. In the present code the thread is selected, including a possible Push of a new MainRequestThread, before ThreadSignalRed is called. In GetDataObjects I assign the selected thread to a local first and only then call the processing step. The processing step calls ThreadSignalRed, StartProcessRequest and ThreadSignalWait in that order. So selection still happens before the signal goes red, and the queue still holds the single query by the time the thread starts. I deliberately avoid nesting the selection call inside the argument list. C# would evaluate it first anyway, but a separate statement makes the ordering obvious to the next reader.

Collecting the results becomes a method that sets _ServerEvent from CurrentResultThread.ServerEvent, maps SE_None to SE_EventLoop, and returns the list to send. That list is either the thread's ResultList, or the PendingResults with the thread's results appended, after which PendingResults is cleared. Setting the field inside the helper keeps ServerEvent correct for the markup. The summary comment on _ServerEvent still describes what happens, so it needs no change. I keep the remark that event and results come from CurrentResultThread rather than from the selected thread, because that is the subtle point of this step.

Take an example where WINID=3 arrives while the session's id is "5". Today the else branch sees a non-null value that differs. It builds one hide-busy-dialog command with the mismatch text, traces "Request blocked by WinId" with "3" and "5", and skips the thread entirely. After the change, the predicate returns true for "3" against "5". The mismatch method builds the same single-command list and writes the same trace. GetDataObjects assigns that list to result, and the closing traces and TranferCookies run as before. _ServerEvent is never touched on this path and stays SE_EventLoop in both versions.

Take a second example where DLGID=42 arrives, no such dialog exists, the stack is non-empty and PendingResults holds two entries. Today FindDialog returns null and the fallback picks the top of the stack. The thread runs under the signal. The event is read and SE_None becomes SE_EventLoop, and the result is the two pending entries followed by the thread's entries, with PendingResults reset to null. The new selection method returns that same top-of-stack dialog, the processing method runs it under the same signal calls, and the collection method returns the same combined list and resets PendingResults.

Nothing outside the page changes. GetDataObjects keeps its protected signature and its return value. ServerEvent keeps its getter. MainRequestThread is untouched, and the new helpers only reference members already used in the method: _Session, Module.GetQueryParam, WebDataStructure.AddCommand, Tracing.Trace and the thread methods. No new imports are needed, because Hashtable, Queue, DictionaryEntry, List and StringBuilder are already covered by the existing using lines.

For tests, the helpers make each rule directly checkable. A null WINID and an equal WINID must both pass, and only a differing one may block, with the block producing exactly one CKHideBusyDialog entry. An empty thread stack must yield a MainRequestThread that is both MainThread and the stack top. An unknown DLGID must fall back to Peek(). Pending results must come before the thread's results and be cleared afterwards. SE_None must surface as SE_EventLoop. An end-to-end request through the page should give the same trace lines, in the same order, as before the restructuring.

@@ -74,6 +74,40 @@
         }
     }
 
+    /// <summary>
+    /// Traces where the session currently stands: the main menu breadcrumb, followed by the page
+    /// name of the current dialog when one is open.
+    /// </summary>
+    private void TraceRequestLocation()
+    {
+        string session_loc = (_Session.MainMenu == null) ? "MainMenu=null" : _Session.MainMenu.GetBreadCrumbDebugText();
+        ObdelinDialog dialog = _Session.CurrentDialog;
+        if (dialog != null && dialog.IsDialog)
+        {
+            session_loc += " [Dlg " + dialog.PageName + "]";
+        }
+        Pelvitix.Util.Tracing.Trace(_Session.ID, Tracing.Keys.Trace, "DynCF.GetDataObjects - Loc.", session_loc);
+    }
+
+    /// <summary>
+    /// Verbose query tracing, try to reduce the amount of information.
+    /// Builds one line of key=value pairs, e.g. "MODULE=Kernel, WINID=3"; Hashtable order
+    /// is undefined, so pair order can vary between requests.
+    /// </summary>
+    private void TraceRequestParams(Hashtable query)
+    {
+        StringBuilder qbuf = new StringBuilder();
+        foreach (DictionaryEntry d in query)
+        {
+            if (qbuf.Length > 0)
+                qbuf.Append(", ");
+            qbuf.Append(d.Key);
+            qbuf.Append("=");
+            qbuf.Append(d.Value);
+        }
+        Pelvitix.Util.Tracing.Trace(_Session.ID, Tracing.Keys.Trace, "DynCF.GetDataObjects - Params", qbuf.ToString());
+    }
+
     #endregion
 
     protected List<WebDataStructure> GetDataObjects()
@@ -94,96 +128,26 @@
         }
         else
         {
-            string session_loc = (_Session.MainMenu == null) ? "MainMenu=null" : _Session.MainMenu.GetBreadCrumbDebugText();
-            ObdelinDialog dialog = _Session.CurrentDialog;
-            if (dialog != null && dialog.IsDialog)
-            {
-                session_loc += " [Dlg " + dialog.PageName + "]";
-            }
-            Pelvitix.Util.Tracing.Trace(_Session.ID, Tracing.Keys.Trace, "DynCF.GetDataObjects - Loc.", session_loc);
-
-            // Verbose query tracing, try to reduce the amount of information
-            StringBuilder qbuf = new StringBuilder();
-            // Builds one line of key=value pairs, e.g. "MODULE=Kernel, WINID=3"; Hashtable order
-            // is undefined, so pair order can vary between requests.
-            foreach (DictionaryEntry d in query)
-            {
-                if (qbuf.Length > 0)
-                    qbuf.Append(", ");
-                qbuf.Append(d.Key);
-                qbuf.Append("=");
-                qbuf.Append(d.Value);
-            }
-            Pelvitix.Util.Tracing.Trace(_Session.ID, Tracing.Keys.Trace, "DynCF.GetDataObjects - Params", qbuf.ToString());
+            TraceRequestLocation();
+            TraceRequestParams(query);
 
             // Check window ids. If they don't match, the request originates from a clone browser window.
             // This is unsupported and as such mapped to a forced window reload.
             string incomingWinId = Module.GetQueryParam(query, "WINID");
-            // A request without WINID is processed normally; only a present value that differs, as
-            // from a window opened before app.aspx issued a new id, is blocked.
-            if (incomingWinId != null && incomingWinId != _Session.WinId)
+            if (IsForeignWindow(incomingWinId))
             {
-                result = new List<WebDataStructure>();
-                WebDataStructure wds = WebDataStructure.AddCommand(result,
-                                                                     WebDataStructure.CommandKeys.CKHideBusyDialog,
-                                                                     null);
-                wds.Description = _Session.KernelTranslation.Text("msgWinIdMismatch");
-
-                Tracing.Trace(_Session.ID, Tracing.Keys.Trace, "Session.PerformDataChangeLoop", "Request blocked by WinId", incomingWinId, _Session.WinId.ToString());
+                result = CreateWinIdMismatchResult(incomingWinId);
             }
             else
             {
                 queryQueue.Enqueue(query);
 
-                // Select the thread to continue
-                ObdelinDialog thread = null;
-                // An empty thread stack gets a MainRequestThread, which becomes both MainThread
-                // and the top of the stack.
-                if (_Session.Threads.Count == 0)
-                {
-                    // Unless a new logically seperated thread is opened, we
-                    // work in one and the same thread. Here it's initialized.
-                    thread = new MainRequestThread(_Session);
-                    _Session.MainThread = thread;
-                    _Session.Threads.Push(thread);
-                }
-                else
-                {
-                    // When DLGID names no known dialog, FindDialog's null is replaced below by the
-                    // top of the stack, as for a request without DLGID.
-                    string dlgId = Module.GetQueryParam(query, "DLGID");
-                    if (dlgId != null)
-                        thread = _Session.FindDialog(dlgId);
-                    else
-                        thread = (ObdelinDialog)_Session.Threads.Peek();
-                }
-                if (thread == null)
-                    thread = (ObdelinDialog)_Session.Threads.Peek();
-
-                // Let the selected session thread process requests in query object
-                // and ensure synchronization.
-                // Note: On success, _ResultList collection of the called method was filled.
-                _Session.ThreadSignalRed();
-                thread.StartProcessRequest(queryQueue, result);
-                _Session.ThreadSignalWait();
-
-                // Event and results come from the session's CurrentResultThread, not from the
-                // local thread variable.
-                _ServerEvent = _Session.CurrentResultThread.ServerEvent;
-                if (_ServerEvent == ServerEvents.SE_None)
-                    _ServerEvent = ServerEvents.SE_EventLoop;
+                // Select the thread to continue; selection happens before the signal goes red.
+                ObdelinDialog thread = SelectRequestThread(query);
+                ProcessOnThread(thread, queryQueue, result);
 
                 // Output request result data objects
-                if (_Session.PendingResults == null)
-                {
-                    result = _Session.CurrentResultThread.ResultList;
-                }
-                else
-                {
-                    result = _Session.PendingResults;
-                    result.AddRange(_Session.CurrentResultThread.ResultList);
-                    _Session.PendingResults = null;
-                }
+                result = CollectThreadResults();
             }
         }
 
@@ -195,4 +159,99 @@
         Pelvitix.Util.Tracing.Trace(_Session.ID, Tracing.Keys.Trace, "DynCF.GetDataObjects", "finished", (result == null) ? null : Convert.ToString(result.Count));
         return result;
     }
+
+    #region "Request steps"
+
+    /// <summary>
+    /// A request without WINID is processed normally; only a present value that differs, as
+    /// from a window opened before app.aspx issued a new id, is blocked.
+    /// </summary>
+    private bool IsForeignWindow(string incomingWinId)
+    {
+        return incomingWinId != null && incomingWinId != _Session.WinId;
+    }
+
+    /// <summary>
+    /// Builds the only answer a blocked request gets: a hide-busy-dialog command carrying the
+    /// mismatch message.
+    /// </summary>
+    private List<WebDataStructure> CreateWinIdMismatchResult(string incomingWinId)
+    {
+        List<WebDataStructure> result = new List<WebDataStructure>();
+        WebDataStructure wds = WebDataStructure.AddCommand(result,
+                                                             WebDataStructure.CommandKeys.CKHideBusyDialog,
+                                                             null);
+        wds.Description = _Session.KernelTranslation.Text("msgWinIdMismatch");
+
+        Tracing.Trace(_Session.ID, Tracing.Keys.Trace, "Session.PerformDataChangeLoop", "Request blocked by WinId", incomingWinId, _Session.WinId.ToString());
+        return result;
+    }
+
+    /// <summary>
+    /// An empty thread stack gets a MainRequestThread, which becomes both MainThread and the top
+    /// of the stack. Otherwise the dialog named by DLGID or the top of the stack is used.
+    /// </summary>
+    private ObdelinDialog SelectRequestThread(Hashtable query)
+    {
+        ObdelinDialog thread = null;
+        if (_Session.Threads.Count == 0)
+        {
+            // Unless a new logically seperated thread is opened, we
+            // work in one and the same thread. Here it's initialized.
+            thread = new MainRequestThread(_Session);
+            _Session.MainThread = thread;
+            _Session.Threads.Push(thread);
+        }
+        else
+        {
+            // When DLGID names no known dialog, FindDialog's null is replaced below by the
+            // top of the stack, as for a request without DLGID.
+            string dlgId = Module.GetQueryParam(query, "DLGID");
+            if (dlgId != null)
+                thread = _Session.FindDialog(dlgId);
+            else
+                thread = (ObdelinDialog)_Session.Threads.Peek();
+        }
+        if (thread == null)
+            thread = (ObdelinDialog)_Session.Threads.Peek();
+        return thread;
+    }
+
+    /// <summary>
+    /// Lets the selected session thread process requests in query object and ensures
+    /// synchronization.
+    /// Note: On success, _ResultList collection of the called method was filled.
+    /// </summary>
+    private void ProcessOnThread(ObdelinDialog thread, Queue queryQueue, List<WebDataStructure> result)
+    {
+        _Session.ThreadSignalRed();
+        thread.StartProcessRequest(queryQueue, result);
+        _Session.ThreadSignalWait();
+    }
+
+    /// <summary>
+    /// Event and results come from the session's CurrentResultThread, not from the selected
+    /// thread. Pending results are placed first and then cleared.
+    /// </summary>
+    private List<WebDataStructure> CollectThreadResults()
+    {
+        _ServerEvent = _Session.CurrentResultThread.ServerEvent;
+        if (_ServerEvent == ServerEvents.SE_None)
+            _ServerEvent = ServerEvents.SE_EventLoop;
+
+        List<WebDataStructure> result;
+        if (_Session.PendingResults == null)
+        {
+            result = _Session.CurrentResultThread.ResultList;
+        }
+        else
+        {
+            result = _Session.PendingResults;
+            result.AddRange(_Session.CurrentResultThread.ResultList);
+            _Session.PendingResults = null;
+        }
+        return result;
+    }
+
+    #endregion
 }
